The equipment catalogue always lists every base item of each type. Uncollected ones are only tinted grey, so a player who wants to see what is still missing has to scroll the whole list and pick out the grey frames.

Let the player switch the list, with one click, between all items and only those not yet collected, and back again. The full list stays the default. Type headers must keep showing collected out of the full total, items must keep their relative order, and the selected item in the detail pane must not change. Reopening the window should reflect newly collected items.

The catalogue is laid out once, in Awake. For each of types 1 to 3 it takes the highest-grade entry of every group, sorts those entries, and derives itemCount, firstLineIdx and lastLineIdx from how many there are. OnEnable then passes the summed slot count to panelList.BuildInventory together with OnRefreshItem. Nothing in that sequence looks at what the player owns.

Ownership only comes in when a frame is drawn. The refresh code walks the group of the entry being drawn, asks Root.Instance.UserInfo.isInBook for each grade, and ends up with bIsInBook, which is true when any grade is in the book. The answer is used for the colour of that one frame, so a player hunting for gaps gets only a tint to go by.

What I need is a second view of the same data, and the real obstacle is that the list being shown and the complete set of base items are one object. The title reads itemCategory[i].list.Count as the total, the default selection reads list[0], and the line ranges come from the same list. If I drop entries from it, the title's denominator shrinks with it.

So I separate the two. A new array, sortedEquipment, holds the complete sorted entries per type and is filled once in Awake. The existing list becomes the entries currently shown, and a new method, RefreshList, refills it from sortedEquipment, recomputes the line ranges and calls BuildInventory. A private flag, missingOnly, decides whether collected entries are skipped. It starts false, so the window opens with everything, as it does today.

Running the Awake layout a second time would not do. It adds to itemCount with += and appends to list without clearing it, which is only right when it runs exactly once. RefreshList therefore clears the list first and assigns itemCount outright as one header line plus the item lines, multiplied by maxPerLine.

Another route is to leave the layout alone and hide collected frames while they are drawn. That leaves holes where the collected items were and keeps the scroll range as long as before, so the player still scrolls past everything. Choosing the entries before the line counts are computed closes the gaps and shortens the list.

I also prefer filtering an already sorted list to filtering the groups and sorting afterwards. The comparison looks only at grade and level, and List.Sort does not promise to keep ties in order. Two items with equal grade and level could swap places between the views. Copying from sortedEquipment in sequence means every item keeps its position relative to the others, and the sort runs once.

Take a grid with maxPerLine of 4 and a type 1 with 10 base items, 7 of them collected. Today the type gets 3 item lines, an itemCount of 4 + 12 = 16, a firstLineIdx of 0 and a lastLineIdx of 3, and type 2 starts at line 4. With the full view on, the new arithmetic gives (3 + 1) * 4 = 16 and the same indices. With only missing items shown, 3 entries remain, so there is 1 item line, itemCount is 8, lastLineIdx is 1 and type 2 starts at line 2.

The title for that same type has to read 7/10 in both views, assuming CollectedCount reports 7. Left on list.Count it would say 7/3 in the filtered view, which is nonsense. Pointing it at sortedEquipment[i].Count fixes that and gives the same number as now in the full view, because the full list is copied from that very collection.

A type that is completely collected is the main edge case. Its filtered list is empty, lineCount is 0, itemCount is one header line's worth of slots, and firstLineIdx equals lastLineIdx. The next type starts on the following line. I keep that header on purpose: a heading with a full count tells the player the type is done, whereas a heading that vanishes looks like a fault. An empty type already gets a header-only range from the present arithmetic.

The rule for "collected" now matters in two places, the tint and the filter, and they must never disagree. I move the group check into IsCollected, which takes the type and an equipment id, finds the base item's group and returns true if any grade in it is in the book. A missing group still yields false, as the present ContainsKey test does. The drawing code asks the same method, so every frame in the filtered view comes out grey at the time the list is built.

Collection can change while the window is closed, for instance if the player goes off and crafts something. OnEnable therefore goes through RefreshList instead of only calling BuildInventory, and an item gained in the meantime drops out of the filtered view on return. In the full view this repeats a small amount of arithmetic on each opening. The flag itself is not stored anywhere, so it lasts only as long as the component does.

The selection stays out of this. The new click handler, OnClickMissingOnly, flips the flag and refreshes the list, and never touches target, so the detail pane keeps its item even if that item's frame is no longer listed. Awake still picks the first type 1 entry as the default, now read from sortedEquipment. UICharacterBook saves and restores targetID, and UISimulator and UserInfo call GetRootEquipmentId; both members keep their signatures and meaning. The handler takes a GameObject like the other click handlers here, and a button in the window has to be wired to it by name before players can reach it. I still have to check that BuildInventory puts the scroll position somewhere sensible when the list shrinks while open; since OnEnable already calls it on every opening, repeated calls are probably safe.

Tests should pin down the layout numbers above for both views, a fully collected type keeping its header line, and two switches in a row returning the list, itemCount and line indices to their starting values. They should also check that an item owned only in a lower grade counts as collected and so leaves the filtered view, that the title's total is identical in both views, and that targetID is the same before and after a switch.

@@ -2,7 +2,8 @@
  * Builds an equipment catalogue and a detail pane for one selected item. Awake groups every
  * equipment entry with a nonzero scenario value by type and by base item. For types 1 to 3 it
  * keeps the highest-grade entry of each group and gives the type a header line plus enough item
- * lines to hold its entries. OnEnable hands the summed slot count and OnRefreshItem to the
+ * lines to hold its entries, or only the uncollected ones while the missing-only view is on.
+ * OnEnable and that view's click handler hand the summed slot count and OnRefreshItem to the
  * scrolling panel, which calls back with each line to fill. Start and the item, grade and enchant
  * click handlers call Setup, which redraws the detail pane and upgrade materials for the shared
  * target item.
@@ -23,9 +24,18 @@
 
     /// <summary>
     /// One entry per equipment type value 0 to 4, indexed by the type cast to int. Awake fills the
-    /// groups of all five types but gives a list and line range only to types 1 to 3.
+    /// groups of all five types; RefreshList gives a list and line range only to types 1 to 3.
     /// </summary>
     UICharacterBook.EquipItemCategory[] itemCategory = new UICharacterBook.EquipItemCategory[5];
+
+    /// <summary>
+    /// The highest-grade entry of every group of types 1 to 3 in display order, indexed like
+    /// itemCategory. RefreshList picks the shown entries from it, so both views share one order.
+    /// </summary>
+    List<DataEquipment>[] sortedEquipment = new List<DataEquipment>[5];
+
+    // While true, the list shows only base items that are not collected yet.
+    bool missingOnly = false;
 
     /// <summary>
     /// Types 0 and 4 keep an itemCount of 0, so the sum is the header and item slots of types 1 to
@@ -87,6 +97,15 @@
             targetID = id;
             Setup(target);
         }
+    }
+    /// <summary>
+    /// Switches the list between every base item and only the uncollected ones. The detail pane
+    /// keeps its target even when the target's frame is no longer listed.
+    /// </summary>
+    void OnClickMissingOnly(GameObject go)
+    {
+        missingOnly = !missingOnly;
+        RefreshList();
     }
     void OnClickGrade(GameObject go)
     {
@@ -252,8 +271,8 @@
                     pos.y = 0;
                     frame.goTitle.transform.localPosition = pos;
                     // Shows the type name and the user's collected count out of the number of base
-                    // items listed for the type.
-                    frame.labelTitle.text = UIItemFrame.GetTitle((EEquipItemType)i) + "  " + Root.Instance.UserInfo.CollectedCount((EEquipItemType)i) + "/" + itemCategory[i].list.Count;
+                    // items of the type, whichever of them the current view lists.
+                    frame.labelTitle.text = UIItemFrame.GetTitle((EEquipItemType)i) + "  " + Root.Instance.UserInfo.CollectedCount((EEquipItemType)i) + "/" + sortedEquipment[i].Count;
                     frame.imgRole.gameObject.SetActive(false);
                     frame.labelDesc.gameObject.SetActive(false);
                 }
@@ -294,20 +313,7 @@
 
                         // A base item counts as collected when any grade in its group is in the
                         // user's book; otherwise its frame is drawn grey.
-                        bool bIsInBook = false;
-                        uint rootEquipmentId = GetRootEquipmentId(targetEquipment.GetID());
-                        if (itemCategory[i].dic.ContainsKey(rootEquipmentId))
-                        {
-                            List<DataEquipment> items = itemCategory[i].dic[rootEquipmentId];
-                            for (int j = 0; j < items.Count; ++j)
-                            {
-                                if (Root.Instance.UserInfo.isInBook(items[j].GetID()))
-                                {
-                                    bIsInBook = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool bIsInBook = IsCollected(i, targetEquipment.GetID());
 						frame.frameEquipment.ResetColor(bIsInBook ? Color.white : Color.gray);
                     }
                     else
@@ -339,12 +345,54 @@
     }
 
     /// <summary>
-    /// Unity runs Awake before OnEnable, so the categories and their slot counts are ready when the
-    /// panel is built.
+    /// True when any grade in the item's base-item group is in the user's book.
+    /// </summary>
+    bool IsCollected(int type, uint equipmentId)
+    {
+        List<DataEquipment> items;
+        return itemCategory[type].dic.TryGetValue(GetRootEquipmentId(equipmentId), out items)
+            && items.Exists(e => Root.Instance.UserInfo.isInBook(e.GetID()));
+    }
+
+    /// <summary>
+    /// Picks the entries to show, gives types 1 to 3 their line ranges and slot counts, and builds
+    /// the panel from them. A type with nothing to show keeps its header line.
+    /// </summary>
+    void RefreshList()
+    {
+        int lineIdx = 0;
+        for (int i = 1; i <= 3; ++i)
+        {
+            itemCategory[i].list.Clear();
+            foreach (var equipment in sortedEquipment[i])
+            {
+                if (!missingOnly || !IsCollected(i, equipment.GetID()))
+                {
+                    itemCategory[i].list.Add(equipment);
+                }
+            }
+
+            int lineCount = itemCategory[i].list.Count / panelGrid.maxPerLine;
+            if (itemCategory[i].list.Count % panelGrid.maxPerLine > 0)
+            {
+                lineCount++;
+            }
+            // One header line plus the item lines.
+            itemCategory[i].itemCount = (lineCount + 1) * panelGrid.maxPerLine;
+            itemCategory[i].firstLineIdx = lineIdx;
+            itemCategory[i].lastLineIdx = lineIdx + lineCount;
+            lineIdx = itemCategory[i].lastLineIdx + 1;
+        }
+        panelList.BuildInventory(itemCategoryTotalCount, OnRefreshItem, gameObject, null, null);
+    }
+
+    /// <summary>
+    /// Unity runs Awake before OnEnable, so the sorted entries are ready here. Refreshing on every
+    /// enable lets the missing-only view drop items collected while the window was closed.
     /// </summary>
     void OnEnable()
     {
-        panelList.BuildInventory(itemCategoryTotalCount, OnRefreshItem, gameObject, null, null);
+        RefreshList();
     }
 
     void OnDisable()
@@ -400,43 +448,32 @@
             }
         }
 
-        int lineIdx = 0;
         for (int i = 0; i <= 4; ++i)
         {
             if (i == 0 || i == 4)
             {
                 continue;
             }
+            sortedEquipment[i] = new List<DataEquipment>();
             foreach (var pair in itemCategory[i].dic)
             {
                 // Each group is sorted highest grade first, and only its first entry joins the
-                // list, so the list holds one item per base item.
+                // sorted list, so that list holds one item per base item.
                 pair.Value.Sort((l, r) => (int)(r.GetGRADE() - l.GetGRADE()));
                 if (pair.Value.Count > 0)
                 {
-                    itemCategory[i].list.Add(pair.Value[0]);
+                    sortedEquipment[i].Add(pair.Value[0]);
                 }
             }
             // Higher grade first, and higher level first within a grade.
-            itemCategory[i].list.Sort((l, r) => r.GetGRADE() != l.GetGRADE() ? (int)(r.GetGRADE() - l.GetGRADE()) : r.GetLEVEL() - l.GetLEVEL());
-
-            itemCategory[i].itemCount += panelGrid.maxPerLine;
-            itemCategory[i].firstLineIdx = lineIdx;
-            int lineCount = itemCategory[i].list.Count / panelGrid.maxPerLine;
-            if (itemCategory[i].list.Count % panelGrid.maxPerLine > 0)
-            {
-                lineCount++;
-            }
-            itemCategory[i].itemCount += lineCount * panelGrid.maxPerLine;
-            itemCategory[i].lastLineIdx = lineIdx + lineCount;
-            lineIdx = itemCategory[i].lastLineIdx + 1;
+            sortedEquipment[i].Sort((l, r) => r.GetGRADE() != l.GetGRADE() ? (int)(r.GetGRADE() - l.GetGRADE()) : r.GetLEVEL() - l.GetLEVEL());
         }
 
         // Defaults the selection to the first, highest-ranked item of type 1; if that type is
         // empty, target stays null.
-        if (itemCategory[1].list.Count > 0)
-        {
-            targetID = itemCategory[1].list[0].GetID();
+        if (sortedEquipment[1].Count > 0)
+        {
+            targetID = sortedEquipment[1][0].GetID();
         }
     }
 
